The check that decides whether an attribute name is on the caller's ignore list is written out twice, once for matching nodes during a merge and once for copying attributes. The two copies differ only in variable names and could drift apart. Matching and copying should share one definition of an ignored name, with exactly today's behaviour.

Today IsMatch and the four-argument AddXmlAttributes each open their per-attribute loop the same way. Each declares a flag, scans ignoreAttributeNames with a for loop that also guards against a null array in its condition, and compares attr.Name to each entry with ==. On a hit it sets the flag and breaks, then wraps the real work in an if on the negated flag. The only difference is the flag's name, shouldIgnoreAttribute in one and skipAttribute in the other. Yet the two must agree: MergeXml passes IgnoreAttributeNames when matching and SystemAttributeNames when cloning through CloneNode, which ends in AddXmlAttributes. A change to how names are compared, made in only one copy, would make merge matching and cloning treat marker attributes differently.

I want one private static predicate that takes the attribute name and the ignore array and answers whether the name is ignored. Both loops then collapse to a single if around their existing bodies. A null array returns false at the start, an explicit form of what the loop condition does today. The comparison stays an exact, case-sensitive == on the qualified name, which the AddXmlAttributes summary already describes, so that comment stays true. I place the predicate right after IsMatch, among the merge helpers. Keeping it private changes nothing callers can see.

I considered keeping the flag variables and only moving the inner for loop into a helper, but the flag exists only to carry the loop's result past a break. A method that returns does that directly. I also considered building a lookup set from the array, but that adds an allocation per call for lists that hold a handful of names. It would also change nothing but speed, which is not the aim here. The do-not-overwrite check in MergeNodeHelper is probably a similar scan, but it works on a different list with its own meaning. I leave it alone so this change stays about the ignore list.

Behaviour must stay exactly the same. Take a source item with id="1" color="blue" _valueAttributes="color" against a destination item with id="1" color="red". In IsMatch, color and _valueAttributes are ignored before and after, id compares "1" with "1", and the result is true. Cloning a node with attributes a="1" skip="2" using the ignore array holding "skip" copies a and drops skip, both today and with the predicate. With a null array every attribute is copied, because the predicate returns false. Empty arrays and names differing only in case also behave as they did.

Existing tests already cover both paths: CloneNode with a "skip" ignore list, AddXmlAttributes with overwrite on and off, and MergeXml. They should pass unchanged. A useful addition would check that a marker attribute such as _elementInsertPosition never appears on a merged-in node, and that an attribute named "Skip" is still copied when the list holds "skip".

@@ -623,17 +623,7 @@
 		{
 			foreach (XmlAttribute attr in a.Attributes)
 			{
-				bool shouldIgnoreAttribute = false;
-				for (int i = 0; ignoreAttributeNames != null && i < ignoreAttributeNames.Length; i++)
-				{
-					if (attr.Name == ignoreAttributeNames[i])
-					{
-						shouldIgnoreAttribute = true;
-						break;
-					}
-				}
-
-				if (!shouldIgnoreAttribute)
+				if (!IsIgnoredAttribute(attr.Name, ignoreAttributeNames))
 				{
 					string matchElementAttributeValue = GetAttributeValue(a, attr.Name);
 					string dbElementAttributeValue = GetAttributeValue(b, attr.Name);
@@ -644,6 +634,24 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether name is one of ignoreAttributeNames, compared case-sensitively with the
+		/// qualified attribute name; a null list ignores nothing.
+		/// </summary>
+		private static bool IsIgnoredAttribute(string name, string[] ignoreAttributeNames)
+		{
+			if (ignoreAttributeNames == null)
+				return false;
+
+			for (int i = 0; i < ignoreAttributeNames.Length; i++)
+			{
+				if (name == ignoreAttributeNames[i])
+					return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -793,17 +801,7 @@
 			//add all the attributes from the collection, overwriting existing ones only if overwrite is set
 			foreach (XmlAttribute attr in attributes)
 			{
-				bool skipAttribute = false;
-				for (int i = 0; ignoreAttributeNames != null && i < ignoreAttributeNames.Length; i++)
-				{
-					if (attr.Name == ignoreAttributeNames[i])
-					{
-						skipAttribute = true;
-						break;
-					}
-				}
-
-				if (!skipAttribute)
+				if (!IsIgnoredAttribute(attr.Name, ignoreAttributeNames))
 				{
 					if (overwrite || AttributeExists(element, attr.Name) == false)
 						XmlUtil.SetAttribute(element, attr.Name, attr.Value);
